Body-trap highlighting and type signs are switched for the whole level, but the switch only reaches objects that exist at that moment. A trap spawned while the player is carrying a body stays unlit, and an object spawned after the type signs were hidden or shown ignores that choice until the next switch. Objects created later should follow whatever was last requested for the level, just like those already there. Clearing all objects must end both requests, so the next level starts neutral. Where nothing has been requested, new objects should look as they do today.

ShowHideBodyTraps, ShowAllTypeSign and HideAllTypeSign read like level-wide switches, but each is a single walk over _uObjList. They set something on every object listed at that instant, or for ShowHideBodyTraps on every body trap among them, and keep no trace of the request. Once the loop ends, nothing in the controller knows that highlighting is on or that the signs are hidden.

CreateUObj is where this shows. It adds the new object to _uObjList, calls Init with the clip and returns. An object that arrives after a switch therefore keeps whatever Init leaves on it. Objects do get created in the middle of play: NpcInventory creates a NinjaSmokeGrenade through CreateUObj, and SpawnerObject goes through the same method, so the level's population is not fixed when a switch is thrown.

Take the highlight first. Suppose the level has two body traps, one whose CanBeUsed returns true and one whose CanBeUsed returns false, and ShowHideBodyTraps(true) runs. Both get ShowBodyTrap set to true, the first gets HighlightState(true) and the second HighlightState(false). Now a third, usable body trap is created. Under the present lines it receives neither the property nor the highlight call, so the player carrying a body sees one lit trap where two could take it. With the new lines the third trap gets ShowBodyTrap set to true and HighlightState(true) right after its Init, exactly what it would have received had it been present for the walk.

The signs behave the same way. With three objects listed, HideAllTypeSign calls ShowTypeSign(false) three times. A grenade created a moment later gets no such call at present, so if its Init leaves a sign visible, that sign stands alone in a level where the signs are supposed to be off. With the change CreateUObj ends by calling ShowTypeSign(false) on it, and after a later ShowAllTypeSign any new object gets ShowTypeSign(true) instead.

The cure is for the controller to remember the last request of each kind and apply it to each new object. I considered leaving this to the callers, with whoever creates an object asking for the switch again afterwards. That would spread the knowledge over every creating site, and those sites do not know whether a body is being carried. Having CreateUObj rerun a whole walk is also wrong: it would touch every other object again and could override a highlight that something else has changed since.

The two memories do not need the same shape. Highlighting is off unless asked for, so a plain bool, _bodyTrapsShown, is enough: when it is false, a new object has never been switched on and needs nothing. For the signs I cannot assume what Init leaves behind, and both directions are explicit requests, so _typeSignsShown is a nullable bool. Null means nobody has asked, and then the object is left as Init made it. That keeps a level in which neither sign method has been called exactly as it is now.

To keep the walk and the late arrival from drifting apart, the per-object part of ShowHideBodyTraps moves into ApplyBodyTrapState. It makes the same CompareToStatus test for bodyTrap that the Where clause makes now, then sets ShowBodyTrap and calls HighlightState with state && CanBeUsed(). Because the Where is lazy, the test and the update are already interleaved object by object in list order, so moving the test inside the loop does not alter the order of calls. An object that is no body trap is still left alone.

ShowAllTypeSign and HideAllTypeSign differ only in the value they pass, and now both must record it too. I route them through one private method taking the state, which stores it and walks the list. Their public signatures stay, and so does what they do to the listed objects. CharLogic calls both, along with ShowHideBodyTraps(false), and none of those calls needs to change.

The placement in CreateUObj matters. The state has to be applied after Init, because the body-trap test depends on the object's weapon, which is probably set up during Init, and because Init could otherwise overwrite the sign or the highlight. It also has to happen before the return, so a caller that adjusts the object afterwards still has the last word. If Init itself creates further objects, each of those passes through CreateUObj and is brought in line on its own.

Remembering state in a static class brings a risk the present code does not have: the fields outlive a level. If a level ends while a body is carried and nobody calls ShowHideBodyTraps(false), the next level's traps would light up as they are created. DestroyAllUObject is the natural place to forget both requests, since it empties the level of its objects and GameController calls it, probably on teardown or restart. After its loop it sets _bodyTrapsShown to false and _typeSignsShown to null.

The converse needs thought as well. If something cleared all objects and expected an earlier hide to hold for the objects created next, it would have to ask again. That is already the case today, because new objects never inherit anything, so no caller loses what it has. DestructUObject, which removes a single object, must not reset anything, since the rest of the level is still under the request.

I do not keep a separate list of highlighted or signed objects. UObjectBase removes itself from the list that GetList returns, so a second collection would fall out of step whenever that happens. Two small fields say everything that is needed, and _uObjList stays the only record of what exists.

One limit stays as it is. CanBeUsed is asked once, either during the walk or at creation, so a trap that becomes usable later is not lit until the next ShowHideBodyTraps call. That concerns the timing of usability rather than objects missing a request, and it applies equally to old and new traps, so I leave it. What still has to be checked is that ShowTypeSign and HighlightState are safe immediately after Init. They probably are, since an object is listed from before Init and a switch later in the same frame would reach it anyway.

Tests should pin down the four situations that matter. A usable body trap created after ShowHideBodyTraps(true) has ShowBodyTrap true, while one created after a following ShowHideBodyTraps(false) is left as Init made it. An object created after HideAllTypeSign has its sign off, and one created after ShowAllTypeSign has it on. After DestroyAllUObject, with highlighting on and signs hidden beforehand, a new object is untouched by either request. Finally, an object that is no body trap keeps its ShowBodyTrap value even when created during highlighting.

@@ -4,7 +4,9 @@
  * initialises it. The finder, use, highlight and type-sign methods all walk that list.
  * DestructUObject and DestroyAllUObject take objects out of it and destroy their GameObjects. The
  * use methods act on the objects whose IsPlayerInRange flag is set, and ResetPlayerInRangeForAll
- * clears that flag everywhere.
+ * clears that flag everywhere. The body-trap highlight and the type signs are switched for the
+ * whole level: the last request of each kind is remembered, CreateUObj applies it to every new
+ * object, and DestroyAllUObject forgets both.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// a type.
         /// </summary>
         private static readonly List<UObjectBase> _uObjList = new List<UObjectBase>();
+
+        /// <summary>
+        /// The state last passed to ShowHideBodyTraps. While it is true, body traps created later
+        /// are highlighted too; false leaves new objects as their Init made them.
+        /// </summary>
+        private static bool _bodyTrapsShown;
+
+        /// <summary>
+        /// True after ShowAllTypeSign, false after HideAllTypeSign. Null while neither has been
+        /// called for the current set of objects, and then a new object keeps the sign state its
+        /// Init gave it.
+        /// </summary>
+        private static bool? _typeSignsShown;
 
         /// <summary>
         /// Maps each AI type to the component class CreateUObj adds; several types use the plain
@@ -115,6 +130,7 @@
         /// <summary>
         /// Loads "Objects/" + path under the level's UObjectsContainer, names it, places, turns and
         /// flips it, applies the constructor data, adds the class of aiType and initialises it.
+        /// The new object then follows the body-trap and type-sign requests in force for the level.
         /// </summary>
         public static UObjectBase CreateUObj(Vector3 position, string name, UObjectBase.ObjectAiTypeE aiType,
             ItemTemplate.ItemTidE requiredItem, ItemTemplate.ItemTidE spawnedItem, bool isFlipped, float angle,
@@ -163,6 +179,9 @@
             // GetList or the finders.
             _uObjList.Add(uObj);
             uObj.Init(clip);
+            // After Init, so that Init cannot overwrite the level's display state and the weapon
+            // can be examined.
+            ApplyDisplayState(uObj);
             return uObj;
         }
 
@@ -263,37 +282,75 @@
         }
 
         /// <summary>
-        /// While the player carries a body the objects that can take it are highlighted.
+        /// While the player carries a body the objects that can take it are highlighted. The state
+        /// also holds for body traps created before the next call.
         /// </summary>
         public static void ShowHideBodyTraps(bool state)
         {
+            _bodyTrapsShown = state;
             // Updates every body trap in the level, whether or not the player is in range.
-            foreach (UObjectBase uObj in _uObjList.Where(uObj => CompareToStatus(uObj, UObjStatus.bodyTrap)))
-            {
-                uObj.ShowBodyTrap = state;
-                // A false state always switches highlighting off; a true state lights only the
-                // traps that can be used now, while ShowBodyTrap still records the state on all of
-                // them.
-                uObj.HighlightState(state && uObj.CanBeUsed());
-            }
-        }
-
-        /// <summary>
-        /// Works with HideAllTypeSign below; both touch every listed object.
+            foreach (UObjectBase uObj in _uObjList)
+            {
+                ApplyBodyTrapState(uObj, state);
+            }
+        }
+
+        /// <summary>
+        /// Shows the type sign of every listed object and of the objects created from now on,
+        /// until HideAllTypeSign is called.
         /// </summary>
         public static void ShowAllTypeSign()
         {
+            SwitchAllTypeSigns(true);
+        }
+
+        /// <summary>
+        /// Hides the type sign of every listed object and of the objects created from now on,
+        /// until ShowAllTypeSign is called.
+        /// </summary>
+        public static void HideAllTypeSign()
+        {
+            SwitchAllTypeSigns(false);
+        }
+
+        private static void SwitchAllTypeSigns(bool state)
+        {
+            _typeSignsShown = state;
             foreach (UObjectBase uObj in _uObjList)
             {
-                uObj.ShowTypeSign(true);
-            }
-        }
-
-        public static void HideAllTypeSign()
-        {
-            foreach (UObjectBase uObj in _uObjList)
-            {
-                uObj.ShowTypeSign(false);
+                uObj.ShowTypeSign(state);
+            }
+        }
+
+        /// <summary>
+        /// Puts one object into the given body-trap state; an object that is no body trap is left
+        /// alone.
+        /// </summary>
+        private static void ApplyBodyTrapState(UObjectBase uObj, bool state)
+        {
+            if (!CompareToStatus(uObj, UObjStatus.bodyTrap))
+            {
+                return;
+            }
+            uObj.ShowBodyTrap = state;
+            // A false state always switches highlighting off; a true state lights the trap only if
+            // it can be used now, while ShowBodyTrap records the state either way.
+            uObj.HighlightState(state && uObj.CanBeUsed());
+        }
+
+        /// <summary>
+        /// Brings a newly created object in line with the requests made before it existed.
+        /// </summary>
+        private static void ApplyDisplayState(UObjectBase uObj)
+        {
+            // Nothing to switch off on a new object, so only an active highlight is applied.
+            if (_bodyTrapsShown)
+            {
+                ApplyBodyTrapState(uObj, true);
+            }
+            if (_typeSignsShown.HasValue)
+            {
+                uObj.ShowTypeSign(_typeSignsShown.Value);
             }
         }
 
@@ -312,6 +369,10 @@
             {
                 DestructUObject(uObj);
             }
+            // The fields are static and outlive the level, so the requests made for the destroyed
+            // objects must not reach the objects created next.
+            _bodyTrapsShown = false;
+            _typeSignsShown = null;
         }
     }
 }
